The notifications page keeps itself current poorly while a scan is running. Every posted notification rebuilds the whole list, so a burst of posts repeats the same work many times. Health advice is rebuilt on whatever thread announces the new scan, although its list is bound to the UI. The "Último análisis" text is not renewed when only the scan time changes.

Posts that arrive together should cost one list rebuild. Advice must change only on the UI thread, even if it then appears slightly later. The last-scan text must follow the scan time. Scan results announced on the UI thread should still show immediately, as should navigation and the page's commands.

The page listens to two sources, and the two handlers treat threads differently. A post to the center goes through `Dispatcher.BeginInvoke(Refresh)`, so the list is always changed on the UI thread. A change to `LastScan` calls `RefreshHealth` directly, on whichever thread raised the event. `RefreshHealth` clears and refills `Health`, an `ObservableCollection`, and a WPF collection view normally rejects changes from a thread other than its own. A scan coordinator that finishes its work in the background is exactly the kind of caller that could raise the event there. I have not established which thread it uses, but the page should not depend on the answer.

The post side is safe but wasteful. Each post queues its own `Refresh`, and each `Refresh` clears `Items` and copies everything the center holds. Suppose the center is empty and 20 notifications are posted before the dispatcher gets to run. Today 20 refreshes are queued, and because all of them read the center after the last post, each one copies the same 20 items: 400 additions and 20 clears to reach a state the first pass already had. A bound list also sees 20 resets. With one shared pass, the first post queues it, the other 19 find it already queued, and the list is cleared once and filled with 20 items.

The third gap is the scan time. `LastScanText` is computed from `LastScanAt`, yet the handler reacts only to `LastScan`. If the state sets the scan first and the time second, the text is re-read while the time still has its old value. On a first scan that means `LastScanAt` is still null, the binding gets "Sin analizar", and nothing prompts another read when the time arrives. The text then stays wrong until the next navigation. Whether the state really assigns them in that order has to be checked, but a property computed from a value should announce itself when that value changes, whatever the order.

I want one small mechanism for the first two problems: a set of marks saying which parts of the page are out of date, guarded by a lock because events can come from any thread. Marking a part when nothing is marked queues a pass on the dispatcher. Marking one when something is already marked only adds to the set. The pass takes all the marks at once and refreshes the parts they name. Two flags are enough, one for the list and one for the advice, and a single queued pass serves both.

The simplest alternative is to wrap `RefreshHealth` in `BeginInvoke`, as the post handler does with `Refresh`. That fixes the thread but leaves the repeated rebuilds, and it delays advice even when the change is raised on the UI thread, where today it is applied before the setter returns. I keep that immediate path: `LastScan` goes through the queue only if a dispatcher exists and `CheckAccess` says we are on another thread. Another option is to append only the new notification to `Items`. That assumes the order of the center's items and that a post never changes or drops an older one, and I do not want this page to rest on either assumption.

The order of marking and reading matters. `Refresh` and `RefreshHealth` each drop their own mark before they read their source. A post that lands during the copy therefore marks the list again and gets a fresh pass, whereas clearing the mark afterwards could swallow it. Dropping the mark inside the refresh methods also helps the direct calls: if navigation refreshes the list while a pass is waiting, that pass finds nothing to do and does not rebuild the list again. The worst case is an extra empty pass, which costs almost nothing.

The case without an application object needs care. Today a post does nothing when `Application.Current` is null, while a `LastScan` change still rebuilds the advice directly. Both stay so. The queueing method looks for the dispatcher before it sets any mark. Otherwise a mark set without a pass behind it would make every later post believe one was on its way, and the list would stop updating from posts.

For `LastScanAt` I raise the change of `LastScanText` directly and do not queue it. WPF bindings carry a plain property change over to the UI thread themselves, so only the collections need protection. Listeners will see one more notification for that property than before, and it is harmless if the value turns out to be the same. `RefreshHealth` keeps raising it too, because the text is relative to the current time and is worth renewing along with the advice.

One cost remains: for a change raised in the background, the advice is now analysed on the UI thread. The constructor and navigation already call the same method directly, so I accept that. Analysing on the raising thread and queueing only the result would let two quick scans apply their advice in the wrong order, while reading `LastScan` inside the pass always takes the newest one.

A test should pin down four things. With a running dispatcher, several posts made before it is pumped should give one reset of `Items` and the full set of notifications. A `LastScan` change from a worker thread should touch `Health` only on the dispatcher thread, and one from the UI thread should be visible as soon as the setter returns. A change of `LastScanAt` alone should raise `LastScanText`. Finally, a post made after a pass has finished must queue another one, since a mark left behind would silently freeze the list.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the notification center's items into Items and rebuilds health advice from the last
- * scan. The constructor wires two events: a post to the center queues Refresh on the UI
- * dispatcher, and a change to AppState.LastScan calls RefreshHealth. Both refreshes also run once
+ * scan. The constructor wires two events: a post to the center marks the list as stale for one
+ * shared pass on the UI dispatcher, and a change to AppState.LastScan rebuilds the advice, through
+ * that same pass when it is raised off the UI thread. Both refreshes also run once
  * at construction and again on each navigation. The commands mark the center read or clear it,
  * reset the app-wide unread counter, and navigate or start a rescan.
  */
@@ -27,6 +28,14 @@
     private readonly NavigationService _nav;
     private readonly ScanCoordinator _scan;
 
+    [Flags]
+    private enum Stale { None = 0, Items = 1, Health = 2 }
+
+    // Guards _stale, since events can arrive on any thread. While _stale is not None, a pass is
+    // already queued on the dispatcher.
+    private readonly object _staleGate = new();
+    private Stale _stale;
+
     public ObservableCollection<NotificationItem> Items { get; } = new();
     public ObservableCollection<PcAdvice> Health { get; } = new();
     [ObservableProperty] private string _healthSummary = "";
@@ -37,14 +46,9 @@
         _nav = nav;
         _scan = scan;
         _center = state.Notifications;
-        // Refresh is queued on the dispatcher instead of running inside the handler, so the
-        // collection change happens on the UI thread. When Application.Current is null, nothing is
-        // queued.
-        _center.Posted += (_, _) => Application.Current?.Dispatcher.BeginInvoke(Refresh);
-        // Only the LastScan property rebuilds health advice, and every other AppState change is
-        // ignored. This handler calls RefreshHealth directly, on whichever thread raised the
-        // event.
-        state.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(AppState.LastScan)) RefreshHealth(); };
+        // A post only marks the list, so a burst of posts ends in a single rebuild on the UI thread.
+        _center.Posted += (_, _) => Invalidate(Stale.Items);
+        state.PropertyChanged += (_, e) => OnAppStateChanged(e.PropertyName);
         Refresh();
         RefreshHealth();
     }
@@ -54,14 +58,18 @@
 
     public string LastScanText => _state.LastScanAt is { } t ? $"Último análisis: {DashboardViewModel.Relative(t)}" : "Sin analizar";
 
+    // Both refreshes drop their mark before reading the source, so a change that lands during the
+    // copy marks the part again and gets its own pass.
     private void Refresh()
     {
+        Settle(Stale.Items);
         Items.Clear();
         foreach (var n in _center.Items) Items.Add(n);
     }
 
     private void RefreshHealth()
     {
+        Settle(Stale.Health);
         var advice = PcHealthAdvisor.Analyze(_state.LastScan);
         Health.Clear();
         foreach (var a in advice) Health.Add(a);
@@ -69,6 +77,20 @@
         // LastScanText is computed, so its change is raised here by hand to keep it in step with
         // the new advice.
         OnPropertyChanged(nameof(LastScanText));
+    }
+
+    private void OnAppStateChanged(string? property)
+    {
+        if (property == nameof(AppState.LastScan))
+        {
+            // Health is bound to the UI: off its thread the rebuild has to wait for the dispatcher.
+            if (Application.Current?.Dispatcher is { } dispatcher && !dispatcher.CheckAccess()) Invalidate(Stale.Health);
+            else RefreshHealth();
+        }
+        else if (property == nameof(AppState.LastScanAt))
+        {
+            OnPropertyChanged(nameof(LastScanText));
+        }
     }
 
     /// <summary>
@@ -94,4 +116,38 @@
     }
 
     public override void OnNavigatedTo(object? parameter) { Refresh(); RefreshHealth(); }
+
+    /// <summary>
+    /// Marks parts of the page as stale and queues a UI pass unless one is already waiting. When
+    /// Application.Current is null, nothing is marked or queued.
+    /// </summary>
+    private void Invalidate(Stale parts)
+    {
+        if (Application.Current?.Dispatcher is not { } dispatcher) return;
+        lock (_staleGate)
+        {
+            var queued = _stale != Stale.None;
+            _stale |= parts;
+            if (queued) return;
+        }
+        dispatcher.BeginInvoke(FlushStale);
+    }
+
+    private void FlushStale()
+    {
+        var due = Settle(Stale.Items | Stale.Health);
+        if ((due & Stale.Items) != 0) Refresh();
+        if ((due & Stale.Health) != 0) RefreshHealth();
+    }
+
+    /// <summary>Drops the given marks and returns the ones that were set.</summary>
+    private Stale Settle(Stale parts)
+    {
+        lock (_staleGate)
+        {
+            var due = _stale & parts;
+            _stale &= ~parts;
+            return due;
+        }
+    }
 }
